Leaving the Magic Forest activity partway through a round can spoil the next visit. Work that is still pending when the child leaves can finish later and act on the freshly started round. This includes a pot on its way to or back from the cauldron, the cauldron spin and fireworks, and the ending of Tommy's intro. It can count a pot as returned, fill the progress bar, advance the round or unblock touches during the intro. A pot that was being dragged also keeps its claim on the drag and its position. Each visit should start clean, whatever the previous one left unfinished.

The page chains a round through callbacks. In OnPotDrag, a pot that enters PouringRegion is set to PouringProcessing, Pot.EnableTouches is turned off, and the pot glides to its pouring point. The completion callback of that glide starts the AnimatePourToCauldron coroutine. The coroutine waits until _potVoiceHintEnded, fills the cauldron and shows the word. It then sends the pot home over 700 ms after a 1500 ms delay. The callback of that return calls FinishHandlingPot and sets Pot.EnableTouches back to true. FinishHandlingPot increments _returnedPotsCount, fills the progress bar and, at the fourth pot, calls ShowMagicalScene, which starts the cauldron spin. The SpinStopEvent handler subscribed in Start calls ShowFireworks, and after a delay of 11 + 3 seconds that runs the round advance: TurnRocks, ShowNextRound and PlayShortIntro.

OnNavigatedFrom blocks touches, destroys the DispatcherTimer and Storyboard components on the page object, cancels rock and pot animations and resets the cauldron. It does not reach everything. The pour coroutine was started with StartCoroutine on the page, so destroying components does not touch it. The delay in ShowFireworks goes through PerformAfterDelay, and the spin stop comes from the Cauldron. Tommy's Appear and Disappear callbacks belong to the Wizard. None of these is obviously cancelled. Whether the pots' own CancelAllAnimations drops their pending completion callbacks also still has to be checked.

Take one example. Under the present lines, the child drags the first pot into the region and leaves while the coroutine is still waiting out the voice prompt. The child then comes back. OnNavigatedTo calls ShowNextRound, and InitPots sets _returnedPotsCount and _filledPotsCount to 0 and every pot to WaitingForLetter. If the page object stays active, the waiting coroutine then wakes up. It calls StartPouring on a pot that is waiting for a letter, fills the reset cauldron with colour and plays the old word over Tommy's welcome-back intro. When the pot arrives home, FinishHandlingPot marks it Returned, sets _returnedPotsCount to 1 and fills the progress bar to 1. Pot.EnableTouches also becomes true while RunWelcomeBlock expects touches to stay blocked. If the page is instead deactivated and the coroutine dies silently, FinishHandlingPot never runs. Pot.DraggingObject then still points at that pot.

That stale claim is a problem of its own. Pot.DraggingObject is static and is cleared only in FinishHandlingPot. InitPots does not touch it. A pot left mid-drag in ReadyToPouring, or mid-pour, keeps the claim into the next visit. When that visit reaches pouring, OnPotDrag returns for every pot except that one, so the child cannot pour any other pot first. The pot itself may also be left where the child dropped it or at the pouring point, because only the animations were cancelled.

The welcome intro has the same weakness. The Disappear callback in PlayWelcomeIntro starts both rock hints, calls BlockAllTouches(false) and sets _runWelcomeScene to false. If the child leaves during the intro and that callback still arrives, it unblocks touches in whatever visit is current. It also marks the full welcome as played although the child never heard it.

A simple active flag is not enough: set in OnNavigatedTo and cleared in OnNavigatedFrom, it would be true again after a quick return. The pour coroutine can wait for the voice prompt plus 700 ms and then the 1500 ms delay. The fireworks delay is 14 seconds. Leaving and coming back inside those windows is realistic, and a stale callback would then see the flag set and run. So I use a visit number instead. _visitNumber grows by one in OnNavigatedFrom. Each piece of deferred work records the number when it is scheduled and compares it when it fires. Once the page has been left, the numbers never match again, however soon the child returns.

StopAllCoroutines is a tempting alternative. It would only cover the coroutine, though, not the Wizard, Cauldron or PerformAfterDelay callbacks. It would probably also stop coroutines that RewardablePageBase runs on the same component, and those are not this page's to stop. The visit check covers every kind of deferred work the same way.

The coroutine and the callbacks each take the check in their own place. In OnPotDrag, the visit is taken before the glide starts, and the glide's callback starts AnimatePourToCauldron only if it still matches. The coroutine records the visit when it starts and checks it again after the wait, before any pouring happens. The return callback checks it before hiding the word, calling FinishHandlingPot or enabling touches. ShowFireworks records the visit before playing and checks it in the delayed action. That is the action that advances the round.

The spin is subscribed once in Start, so nothing can be captured per spin there. Instead, ShowMagicalScene stores the current visit in _spinVisitNumber just before Cauldron.StartSpin. The SpinStopEvent handler ignores a stop unless the two numbers match. _spinVisitNumber starts at -1, so a stop event without a spin is ignored on the very first visit, where _visitNumber is 0. This needs the handler to become a block lambda with the guard in front of ShowFireworks, and the fireworks body is re-indented under it unchanged.

For the intro, RunWelcomeBlock records the visit and hands it through ShowWelcomeScene or ShowWelcomeBackScene to PlayWelcomeIntro or PlayWelcomeBackIntro. Both now take it as a parameter, and the Appear calls become lambdas. The play methods return at once if the page has been left, and so do their Disappear callbacks. A welcome cut short therefore leaves _runWelcomeScene true, and the next visit plays the full welcome again. The doc comment on PlayWelcomeIntro is mended to say that. These methods are private and only reached from RunWelcomeBlock, so the signature change stays inside the class. MagicForestPage is still built and mapped to activity "5" by other code exactly as before, since no public member changes.

OnNavigatedFrom also increments the visit number right after base.OnNavigatedFrom, so anything firing during teardown already sees a new number. The comment about touches being blocked "first" would then be false and is reworded. After CancelAllAnimations, it sets Pot.DraggingObject to null. It also calls ReturnToInitPositionImmediately(null) on every pot that is in ReadyToPouring or PouringProcessing, so no pot carries its claim or position into the next visit. Pots in the other states are already at home.

Edge cases. A pot that is half way home when the child leaves stays marked PouringProcessing until the next visit's InitPots. That is harmless now, because its return callback no longer acts. Leaving after the fourth pot returns but before the spin stops means the stop is ignored. Leaving during the 14 s fireworks wait means the round never advances in the old visit. In both cases the new visit's own ShowNextRound sets up a clean round. A normal round, without leaving, never changes the number, so every check passes and behaviour is exactly as today. _visitNumber only grows on navigation, so overflow is not a practical concern.

Now the same example under the new lines: pour the first pot and leave during the wait. _visitNumber goes from 0 to 1, and the pot is put back home with Pot.DraggingObject cleared. If the coroutine wakes during the return visit, it finds 0 ≠ 1 and stops without pouring. _returnedPotsCount stays at 0 and touches stay blocked until the welcome-back intro finishes.

A test should cover several cases. Leaving during the pour wait and returning must leave the counts at 0 and every pot pourable. Leaving mid-drag must not block the other pots in the next pouring phase. A spin or fireworks from an earlier visit must not advance the new round. Leaving during the welcome must leave touches blocked and replay the full welcome.

@@ -83,6 +83,17 @@
 		private Pot _tutorialPot;
 		private Rock _tutorialRock;
 		private RepeatHint _lettersVoiceHint;
+		/// <summary>
+		/// Grows by one each time the page is left. Work that can finish after the child leaves
+		/// (the pour coroutine, animation and delay callbacks, intro endings) remembers the value
+		/// it started under and does nothing if it has changed, so it cannot reach a later visit.
+		/// </summary>
+		private int _visitNumber;
+		/// <summary>
+		/// Visit under which the cauldron was last set spinning; SpinStopEvent ignores a stop that
+		/// does not belong to the current visit.
+		/// </summary>
+		private int _spinVisitNumber = -1;
 
 		/// <summary>
 		/// Handles drag deltas for pots during the pouring phase; only one pot may be dragged at a
@@ -116,11 +127,17 @@
 					PouringPointLeft : 
 					PouringPointRight;
 
+				var visit = _visitNumber;
 				pot.AnimateMovingToPoint(
 					TimeSpan.FromMilliseconds(500), 
 					TimeSpan.Zero, 
 					pouringPoint.localPosition,
-					() => StartCoroutine(AnimatePourToCauldron(pot)));
+					() =>
+					{
+						// The page may have been left while the pot was gliding.
+						if (visit == _visitNumber)
+							StartCoroutine(AnimatePourToCauldron(pot));
+					});
 			}
 		}
 
@@ -131,9 +148,15 @@
 		/// </summary>
 		private IEnumerator AnimatePourToCauldron(Pot pot)
 		{
+			var visit = _visitNumber;
+
 			// Waits out the time left until the voice prompt from MakeReadyToPouring ends, so the
 			// word's sound does not play over it.
 			yield return new WaitForSeconds((float) (_potVoiceHintEnded - DateTime.Now).TotalSeconds);
+
+			// Left during the wait: nothing is poured into a later visit's cauldron.
+			if (visit != _visitNumber)
+				yield break;
 
 			pot.StartPouring();
 			pot.AnimateHideLabel();
@@ -145,6 +168,11 @@
 			pot.AnimateMovingToPoint(TimeSpan.FromMilliseconds(700), TimeSpan.FromMilliseconds(1500), pot.InitialPosition,
 				() =>
 				{
+					// Left while the pot was on its way back; the pot must not be counted as
+					// returned, nor touches enabled, in a later visit.
+					if (visit != _visitNumber)
+						return;
+
 					Cauldron.AnimateHideWord(pot.Word);
 					FinishHandlingPot(pot);
 					// Touches come back only after the pot is home, which keeps pours strictly one
@@ -168,6 +196,7 @@
 
 		private void ShowMagicalScene()
 		{
+			_spinVisitNumber = _visitNumber;
 			Cauldron.StartSpin();
 		}
 
@@ -178,9 +207,14 @@
 		/// </summary>
 		private void ShowFireworks(Action onComplete)
 		{
+			var visit = _visitNumber;
 			Cauldron.PlayFireworks(TimeSpan.FromSeconds(11));
 			this.gameObject.PerformAfterDelay(() =>
 			{
+				// Left during the fireworks: the round must not advance in a later visit.
+				if (visit != _visitNumber)
+					return;
+
 				if (onComplete != null)
 					onComplete();
 			}, TimeSpan.FromSeconds(11 + 3));
@@ -384,28 +418,36 @@
 			}
 
 
-			Cauldron.SpinStopEvent += () => ShowFireworks(() =>
-			{
-				if (NeedShowAchivement)
-					ShowAchievement();
-
-				Cauldron.ClearAllFireworks();
-				_currentVoiceIndex++;
-
-				// When the counter reaches Int32.MaxValue it goes back to 0, so the next increment
-				// cannot overflow.
-				if (_currentVoiceIndex>Int32.MaxValue-1)
-					_currentVoiceIndex = 0;
-
-				// TurnRocks reads Letters only when its one-second timers fire, and by then
-				// ShowNextRound has already moved to the new family.
-				TurnRocks(false);
-				ShowNextRound();
-				// Runs after the index has advanced, so PlayShortIntro picks the next intro
-				// variant, and after ShowNextRound, so it names the new pots' family.
-				PlayShortIntro();
-
-			});
+			Cauldron.SpinStopEvent += () =>
+			{
+				// A spin started on an earlier visit must not bring fireworks or a new round into
+				// this one.
+				if (_spinVisitNumber != _visitNumber)
+					return;
+
+				ShowFireworks(() =>
+				{
+					if (NeedShowAchivement)
+						ShowAchievement();
+
+					Cauldron.ClearAllFireworks();
+					_currentVoiceIndex++;
+
+					// When the counter reaches Int32.MaxValue it goes back to 0, so the next increment
+					// cannot overflow.
+					if (_currentVoiceIndex>Int32.MaxValue-1)
+						_currentVoiceIndex = 0;
+
+					// TurnRocks reads Letters only when its one-second timers fire, and by then
+					// ShowNextRound has already moved to the new family.
+					TurnRocks(false);
+					ShowNextRound();
+					// Runs after the index has advanced, so PlayShortIntro picks the next intro
+					// variant, and after ShowNextRound, so it names the new pots' family.
+					PlayShortIntro();
+
+				});
+			};
 
 			base.Start();
 		}
@@ -461,11 +503,23 @@
 		public override void OnNavigatedFrom()
 		{
 			base.OnNavigatedFrom();
-			// Touches are blocked first, so no input reaches objects while their timers and
-			// animations are destroyed.
+			// Ends this visit, so pour, spin, fireworks and intro callbacks still pending find a
+			// different number and do nothing.
+			_visitNumber++;
+			// Touches are blocked before anything is torn down, so no input reaches objects while
+			// their timers and animations are destroyed.
 			BlockAllTouches(true);
 
 			CancelAllAnimations();
+
+			// A pot dragged or pouring when the page was left would keep its place and its claim on
+			// the drag; both are put back so the next visit can pour the pots in any order.
+			Pot.DraggingObject = null;
+			foreach (var pot in Pots)
+			{
+				if (pot.CurrentState == PotStates.ReadyToPouring || pot.CurrentState == PotStates.PouringProcessing)
+					pot.ReturnToInitPositionImmediately(null);
+			}
 			Cauldron.Reset();
 
 			Application.MediaPlayer.StopAllSounds();
@@ -528,27 +582,31 @@
 			// Touches stay blocked until the chosen intro ends and Tommy disappears.
 			BlockAllTouches(true);
 
+			// The intro's ending checks this, so an intro cut short by leaving the page cannot
+			// unblock touches or start hints on a later visit.
+			var visit = _visitNumber;
+
 			if (_runWelcomeScene)
-				ShowWelcomeScene();
-			else ShowWelcomeBackScene();
-
-		}
-
-		private void ShowWelcomeBackScene()
-		{
-			Tommy.Appear(PlayWelcomeBackIntro);
+				ShowWelcomeScene(visit);
+			else ShowWelcomeBackScene(visit);
+
+		}
+
+		private void ShowWelcomeBackScene(int visit)
+		{
+			Tommy.Appear(() => PlayWelcomeBackIntro(visit));
 		}
 
 		/// <summary>
 		/// Tommy appears after a one-second timer that destroys itself on its first tick.
 		/// </summary>
-		private void ShowWelcomeScene()
+		private void ShowWelcomeScene(int visit)
 		{
 			var dt = gameObject.AddComponent<DispatcherTimer>();
 			dt.IntervalMilliseconds = 1000;
 			dt.Tick += (sender, args) =>
 			{
-				Tommy.Appear(PlayWelcomeIntro);
+				Tommy.Appear(() => PlayWelcomeIntro(visit));
 				Destroy(dt);
 			};
 
@@ -557,14 +615,21 @@
 
 		/// <summary>
 		/// Plays the intro clips in sequence, then hides Tommy; only after that are the hints
-		/// scheduled, touches enabled and the full welcome marked as played.
-		/// </summary>
-		private void PlayWelcomeIntro()
-		{
+		/// scheduled, touches enabled and the full welcome marked as played, and only if the page
+		/// has not been left since, so a welcome cut short plays in full on the next visit.
+		/// </summary>
+		private void PlayWelcomeIntro(int visit)
+		{
+			if (visit != _visitNumber)
+				return;
+
 			Application.MediaPlayer.PlaySoundsLine(TimeSpan.Zero, 
 				()=>Tommy.Disappear(
 					()=>
 					{
+						if (visit != _visitNumber)
+							return;
+
 						StartRockVoiceHint(TimeSpan.FromSeconds(10));
 						StartRockHandHint(TimeSpan.Zero);
 						BlockAllTouches(false);
@@ -579,12 +644,18 @@
 				);
 		}
 
-		private void PlayWelcomeBackIntro()
-		{
+		private void PlayWelcomeBackIntro(int visit)
+		{
+			if (visit != _visitNumber)
+				return;
+
 			Application.MediaPlayer.PlaySoundsLine(TimeSpan.Zero, 
 				()=>Tommy.Disappear(
 					()=>
 					{
+						if (visit != _visitNumber)
+							return;
+
 						StartRockHandHint(TimeSpan.Zero);
 						StartRockVoiceHint(TimeSpan.FromSeconds(10));
 						BlockAllTouches(false);
